View model code has no way to swap the contents of a selection as one change. It has to clear and then add, and each step for which the view reports a change reaches SelectionChanged listeners separately, so they can react to an empty selection nobody meant to show. Let callers replace the whole selection in a single call, and let them group several selection calls, so that listeners hear at most once, after the last step. Existing calls must behave as they do now, and a selection with no registered provider must still ignore changes.

The class is a thin handle: the view registers delegates, the public members forward to them, and the view calls NotifySelectionChanged after its selection changes. That method does one thing today, which is to call OnSelectionChanged with EventArgs.Empty. Every report from the view therefore becomes one event, with no notion of several reports belonging to the same intent.

That matters because the mutators are all partial steps. There is clearing, adding and removing, but nothing that says "the selection should now be exactly these items". A view model that wants this must clear and then add. If the view reports after each step, listeners run once in between, while the selection is empty. NotifyingObject has a helper that connects property notifications to an ItemSelection's changes, so a bound property would probably be refreshed from that half-finished state too.

Take a view holding A and B that reports synchronously after each call, and a caller who wants only C. Today, clearing raises SelectionChanged with Count at 0, and adding C raises it again with Count at 1. With the new Replace method the same two delegate calls happen, but the first report is only remembered, the second finds it already remembered, and one event is raised at the end with Count at 1.

The natural place to hold reports back is NotifySelectionChanged, since that is where the view's calls arrive. I leave OnSelectionChanged alone: it is protected, so a derived class may call it directly, and such a call should keep raising at once. With no deferral open, the new check is false and NotifySelectionChanged goes straight to the same call as before, so existing callers get one event per report exactly as now.

I could make Replace suppress events with a private flag and stop there. That solves only one combination, though; a caller who removes some items and adds others has the same problem. A disposable scope covers both, and Replace becomes its first user. I also considered asking the view for a dedicated replace delegate, but that would change the registration signature in IItemSelectionTarget and every view that registers, for something the existing delegates can already express.

Scopes have to nest, because a caller may open one and then call Replace, which opens its own. A boolean would be cleared by the inner scope and let the event out early, so I keep a count. For example, with an outer scope open, one Replace and one Add leave the count at 1 after Replace returns, and nothing is raised. Disposing the outer scope brings it to 0 and raises a single event. If the view reported nothing in the meantime, the pending flag is false and closing the scope is silent; the deferral never invents a change.

Disposing the same scope twice must not decrement twice, or it would cut short somebody else's deferral. Each scope therefore drops its reference to the owner on first disposal and returns early afterwards. The pending flag is also reset before the event is raised. A handler that changes the selection again from inside the event then starts from a clean state, and its own reports go through as usual.

Replace needs care with its argument. AddRange hands its sequence to the delegate as it stands, which is fine when nothing happens first. Here a caller may well pass a query over the selection itself, such as the current items minus one. Evaluated lazily after the clear, that query would find nothing, and the selection would end up empty. Copying the items into a list before touching the view avoids this, and it also means that a sequence that throws, or a null one, fails while the old selection is still intact.

The registration comment says that clear and remove may be null. If Replace simply called Clear and then AddRange, a view without a clear delegate would silently get an append, which is the wrong result under that name. So Replace uses clear when it exists and otherwise removes the current items through the remove delegate. Those items are copied first as well, because the provider may return a live collection that shrinks while it is being walked. I cast them to object rather than T, so an item of another type can still be removed.

When neither delegate exists, a true replacement is impossible. I return without effect, in line with how this class treats an absent delegate elsewhere, rather than adding and leaving the old items in place. The same early return covers the unregistered state, where the add delegate is null. A caller with no view attached gets the silent no-op that the header already promises for the mutators.

Unregistering in the middle of a scope should not discard a remembered report. The selection did change, and listeners have not been told, so the event still comes when the scope closes. The same goes for an exception thrown inside a using block: disposal runs, and any change the view already reported is announced. One limit remains: if a view reports later, for instance through a queued dispatcher call, the report arrives after the scope is gone and raises its own event. That is probably rare, and holding events back indefinitely would be worse. Reads are not deferred, so Count and enumeration inside a scope still show the view's live state.

Tests should use a fake view that reports after each delegate call. They should pin down one event for Replace with the final contents visible in the handler, one event for nested scopes, none for an empty scope, and no extra effect from a second Dispose. They should also cover replacing with a filter over the selection itself, the remove-only view, the view with neither delegate, and the unregistered case. A plain clear followed by an add outside any scope should still give two events, so the existing behaviour is fixed in place. The header, registration and unregistration comments need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * registers delegates through IItemSelectionTarget, and every public member forwards to one of
  * them. Until a provider is registered, Count is zero, enumeration yields nothing and the mutators
  * return without effect. The view calls NotifySelectionChanged after its selection changes, which
- * raises SelectionChanged for listeners.
+ * raises SelectionChanged for listeners. While a scope from DeferSelectionChanged is open, those
+ * calls are only remembered, and closing the last scope raises the event once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         Action<IEnumerable> _addToSelection;
         Action<IEnumerable> _removeFromSelection;
         Action _clearSelection;
+        int _openDeferrals;
+        bool _changePending;
 
         void IItemSelectionTarget.RegisterSelectionProvider(Func<IEnumerable> selectionProvider, Func<int> countProvider, Action clearSelection, Action<IEnumerable> addToSelection, Action<IEnumerable> removeFromSelection)
         {
@@ -33,7 +36,7 @@
             }
 
             // The read, count and add delegates are required, while clear and remove may be null,
-            // which makes Clear and RemoveRange no-ops.
+            // which makes Clear and RemoveRange no-ops. Replace needs at least one of the two.
             if (selectionProvider == null)
             {
                 throw new ArgumentNullException("selectionProvider");
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Dropping the read delegate lets a new provider register later; with the other delegates
-        /// gone, Count returns zero and AddRange, Clear and RemoveRange do nothing.
+        /// gone, Count returns zero and AddRange, Clear, RemoveRange and Replace do nothing. A change
+        /// remembered by an open deferral is still announced when that deferral ends.
         /// </summary>
         void IItemSelectionTarget.UnregisterSelectionProvider()
         {
@@ -109,6 +113,34 @@
             this._addToSelection(items);
         }
 
+        /// <summary>
+        /// Makes the given items the whole selection, raising SelectionChanged at most once. Does
+        /// nothing if the view offers no way to take the old items out.
+        /// </summary>
+        public void Replace(IEnumerable<T> items)
+        {
+            if (this._addToSelection == null || (this._clearSelection == null && this._removeFromSelection == null))
+            {
+                return;
+            }
+
+            // Copied up front because the items may be a query over this very selection.
+            var replacement = items.ToList();
+            using (this.DeferSelectionChanged())
+            {
+                if (this._clearSelection != null)
+                {
+                    this._clearSelection();
+                }
+                else
+                {
+                    this._removeFromSelection(this._selectionProvider().Cast<object>().ToList());
+                }
+
+                this._addToSelection(replacement);
+            }
+        }
+
         public void RemoveRange(IEnumerable<T> items)
         {
             if (_removeFromSelection == null)
@@ -119,8 +151,24 @@
             this._removeFromSelection(items);
         }
 
+        /// <summary>
+        /// Holds back SelectionChanged until the returned scope is disposed. Scopes may be nested;
+        /// the event is raised when the last one closes, and only if the view reported a change.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            this._openDeferrals++;
+            return new Deferral(this);
+        }
+
         void IItemSelectionTarget.NotifySelectionChanged()
         {
+            if (this._openDeferrals > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+
             this.OnSelectionChanged(EventArgs.Empty);
         }
 
@@ -151,5 +199,33 @@
         {
             return GetEnumerator();
         }
+
+        sealed class Deferral : IDisposable
+        {
+            ItemSelection<T> _owner;
+
+            public Deferral(ItemSelection<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                var owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this._owner = null;
+                owner._openDeferrals--;
+                if (owner._openDeferrals == 0 && owner._changePending)
+                {
+                    owner._changePending = false;
+                    owner.OnSelectionChanged(EventArgs.Empty);
+                }
+            }
+        }
     }
 }
